The invoice tree can only describe a plain sale. An invoice with withholding tax, a pension fund contribution or stamp duty has nowhere to put those amounts, nor the supplier's professional register and title. An exempt supply cannot state its legal basis or supporting details. A credit note cannot name the invoice it corrects, and customer orders, contracts and free remarks cannot be carried either. We want all of this to be expressible, written where the FatturaPA format expects it. It must be optional throughout: invoices that use none of it must come out exactly as they do today.

The tree is a direct picture of the XML: below the root, each property becomes an element, and the declaration order is the element order. Whatever has no property therefore cannot be sent. Today the document data consist of TipoDocumento, Divisa, Data, Numero and ImportoTotaleDocumento, and DatiGenerali holds nothing but that one block. That is enough for an ordinary sale and for little else. The cause is not a faulty calculation but missing vocabulary.

The gap shows most clearly where the model is already half open. TipoDocumento defaults to TD01 but has a setter, so code can ask for a credit note with TD04, yet DatiGenerali offers no place to say which invoice is being corrected. Likewise both the line and the summary have a Natura for supplies without VAT, while the summary ends at EsigibilitaIVA and has no room for the legal provision behind that code.

I want to extend the typed tree rather than offer a generic bag of extra elements. A bag built on XmlAnyElement would be shorter, but it would leave names and order to whoever fills it, and order is exactly what the declaration sequence guarantees here. The schema is a sequence, so a correct element in the wrong position is still an invalid invoice. Typed properties in the right place make that mistake impossible for callers.

Positions therefore need the most care. In the document block, withholding, stamp duty and pension fund come after Numero and before ImportoTotaleDocumento, while the remarks in Causale come after the total. On a line, Ritenuta sits between AliquotaIVA and Natura, and the additional data follow Natura. In the register data the four albo elements go between Anagrafica and RegimeFiscale. RiferimentoNormativo closes the summary.

Take a fee of 1000.00 with 22 percent VAT and 20 percent withheld. The total is 1220.00, the withheld amount is 200.00 and the customer transfers 1020.00. With the present classes I can set ImportoTotaleDocumento to "1220.00" and ImportoPagamento to "1020.00", but nothing in the XML explains the missing 200.00. With the new ones, one DatiRitenuta entry carries RT01, "200.00", "20.00" and the payment reason, written before the total, and the line is marked with Ritenuta "SI".

The second example is a credit note for invoice 17. Today TipoDocumento can become TD04 and the XML still contains no trace of number 17 in any structured form. Afterwards an entry in DatiFattureCollegate with IdDocumento "17" and its date writes a DatiFattureCollegate element after DatiGeneraliDocumento. Orders and contracts have the same shape in the format, so one class serves all three lists, and the list decides the element name.

Everything new must be silent when unused. Null strings and null objects already drop their elements, which covers DatiBollo, Titolo and the other texts. For the repeatable parts I use lists with XmlElement, so that there is no wrapper element and an empty list writes nothing. They start empty, as the line and summary lists do, so that a caller can add to them without creating them first.

Dates are the trap. A DateTime is a value type, so an unset one is not dropped: it would be written as 0001-01-01, which is well formed and plainly wrong. Making it nullable does not help, because XmlSerializer then writes a nil element instead of omitting it, and it does so inside a schema that does not expect one. XmlSerializer does honour a public ShouldSerialize method named after the property, so each optional date gets one that compares against default. The existing Data of the document is mandatory and keeps its present behaviour.

Some of the values are fixed flags. BolloVirtuale knows only "SI", so it becomes a default, in the same manner as TD01 and EUR. Ritenuta is different even though it also knows only "SI": its presence is the statement, so it has to stay null unless the line or contribution really is subject to withholding. Defaulting it would alter every existing line. I note that in its comment, since writing "NO" would be the natural mistake.

I deliberately leave all arithmetic with the caller. Amounts are strings here, and the classes do not calculate anything. Whether a pension contribution enters the withholding base depends on the fund, and the contribution itself has to be included in the taxable base of the summary. Putting part of that into property setters would split the rules between two places. The comment on ImportoPagamento records the one relation that is easy to miss, namely that withheld amounts reduce what is transferred but not the document total.

Compatibility is straightforward because nothing existing is renamed, retyped or moved relative to its neighbours. FatturaCreator builds FeDocumento with an initializer that sets Data, Numero and ImportoTotaleDocumento, and it appends lines with AddRange; both keep compiling and get the same result. One limit comes from sharing FeAnagrafici between supplier and customer: the register elements are valid only for the supplier, so the comment has to say so. Splitting the class in two would enforce it, but it would break the present construction for little gain.

The explanatory comments also need attention. The note above the root says that the classes cover the part of the format that the program's invoices fill, and that stops being true once optional parts exist that are not yet filled. The header says how null references vanish, and it should say the same for empty lists and unset dates. TipoDocumento deserves a hint that other codes are possible now that a credit note can be described in full.

A test should first pin silence: serialize an invoice with none of the optional data and compare it with the text produced today, checking in particular that no date of 0001-01-01 and no empty element appears. A second one should fill every optional part and assert the order of child names in the document block, in DatiGenerali, in the line and in the summary. Validating that filled result against the official schema would be the strongest check, since it covers spelling and sequence at once.

Two smaller cases are worth including. A reference without a date must omit Data but keep IdDocumento, and one with line numbers 1 and 3 must write two separate RiferimentoNumeroLinea elements ahead of IdDocumento. Two remarks must likewise give two Causale elements after the total. Feeding these fields from the program's own invoice records is a separate step on the creator's side; this change only makes the model able to hold and write them.

@@ -3,7 +3,8 @@
  * FatturaElettronica, and the order in which properties are declared is the element order written.
  * The root's XmlType sets an empty namespace, and the Fe* types declare none. The fixed codes of
  * the format are property defaults that FatturaCreator never sets, and null references drop their
- * elements.
+ * elements. Empty lists write nothing either. Optional dates are left out by their ShouldSerialize
+ * methods while they are unset, because a DateTime is never null.
  */
 using System.Xml.Serialization;
 using EIB.Engine.Interfaces;
@@ -11,7 +12,8 @@
 namespace EIB.Engine.FatturaPA;
 
 // The part of the FatturaPA 1.2 format (FPR12, between private parties) that the invoices of this
-// program fill, in the schema's element order. Only the root element is in the schema's
+// program fill, plus optional parts for withholding, pension funds, stamp duty, exemptions and
+// related documents, in the schema's element order. Only the root element is in the schema's
 // namespace; amounts are strings with two decimals as the format demands.
 
 [XmlRoot("FatturaElettronica", Namespace = Ns)]
@@ -74,7 +76,17 @@
 	public FeIdFiscale IdFiscaleIVA { get; set; }
 	public string CodiceFiscale { get; set; }
 	public FeAnagrafica Anagrafica { get; set; }
+	/// <summary>
+	/// The entry in a professional register. The schema knows these four elements only for the
+	/// supplier, so they must stay unset for the customer.
+	/// </summary>
+	public string AlboProfessionale { get; set; }
+	public string ProvinciaAlbo { get; set; }
+	public string NumeroIscrizioneAlbo { get; set; }
+	[XmlElement(DataType = "date")] public DateTime DataIscrizioneAlbo { get; set; }
 	public string RegimeFiscale { get; set; }
+
+	public bool ShouldSerializeDataIscrizioneAlbo() => DataIscrizioneAlbo != default;
 }
 
 public class FeAnagrafica
@@ -82,6 +94,10 @@
 	public string Denominazione { get; set; }
 	public string Nome { get; set; }
 	public string Cognome { get; set; }
+	/// <summary>
+	/// Optional professional or honorary title.
+	/// </summary>
+	public string Titolo { get; set; }
 }
 
 public class FeSede
@@ -121,10 +137,37 @@
 public class FeDatiGenerali
 {
 	public FeDocumento DatiGeneraliDocumento { get; set; }
+	/// <summary>
+	/// Orders, contracts and earlier invoices that this document refers to. A credit note names the
+	/// invoice it corrects in DatiFattureCollegate.
+	/// </summary>
+	[XmlElement("DatiOrdineAcquisto")] public List<FeDocumentoCorrelato> DatiOrdineAcquisto { get; set; } = [];
+	[XmlElement("DatiContratto")] public List<FeDocumentoCorrelato> DatiContratto { get; set; } = [];
+	[XmlElement("DatiFattureCollegate")] public List<FeDocumentoCorrelato> DatiFattureCollegate { get; set; } = [];
+}
+
+public class FeDocumentoCorrelato
+{
+	/// <summary>
+	/// The NumeroLinea values the reference applies to. Without any it applies to the whole document.
+	/// </summary>
+	[XmlElement("RiferimentoNumeroLinea")] public List<int> RiferimentoNumeroLinea { get; set; } = [];
+	public string IdDocumento { get; set; }
+	[XmlElement(DataType = "date")] public DateTime Data { get; set; }
+	public string NumItem { get; set; }
+	public string CodiceCommessaConvenzione { get; set; }
+	public string CodiceCUP { get; set; }
+	public string CodiceCIG { get; set; }
+
+	public bool ShouldSerializeData() => Data != default;
 }
 
 public class FeDocumento
 {
+	/// <summary>
+	/// TD01 is the ordinary invoice. Other documents set their own code, such as TD04 for a credit
+	/// note or TD06 for a professional's fee note.
+	/// </summary>
 	public string TipoDocumento { get; set; } = "TD01";
 	public string Divisa { get; set; } = "EUR";
 	/// <summary>
@@ -132,7 +175,56 @@
 	/// </summary>
 	[XmlElement(DataType = "date")] public DateTime Data { get; set; }
 	public string Numero { get; set; }
+	/// <summary>
+	/// One entry for each kind of withholding. The lines it applies to set their Ritenuta as well.
+	/// </summary>
+	[XmlElement("DatiRitenuta")] public List<FeRitenuta> DatiRitenuta { get; set; } = [];
+	/// <summary>
+	/// Stays null, and the element is left out, when no stamp duty is due.
+	/// </summary>
+	public FeBollo DatiBollo { get; set; }
+	[XmlElement("DatiCassaPrevidenziale")] public List<FeCassaPrevidenziale> DatiCassaPrevidenziale { get; set; } = [];
 	public string ImportoTotaleDocumento { get; set; }
+	/// <summary>
+	/// Free remarks. The schema allows 200 characters each, so longer texts take several entries.
+	/// </summary>
+	[XmlElement("Causale")] public List<string> Causale { get; set; } = [];
+}
+
+public class FeRitenuta
+{
+	/// <summary>
+	/// RT01 for natural persons, RT02 for legal persons.
+	/// </summary>
+	public string TipoRitenuta { get; set; }
+	public string ImportoRitenuta { get; set; }
+	public string AliquotaRitenuta { get; set; }
+	public string CausalePagamento { get; set; }
+}
+
+public class FeBollo
+{
+	/// <summary>
+	/// The schema allows no other value.
+	/// </summary>
+	public string BolloVirtuale { get; set; } = "SI";
+	public string ImportoBollo { get; set; }
+}
+
+/// <summary>
+/// A pension fund contribution charged to the customer. It is no line of its own, but its amount
+/// belongs in the ImponibileImporto of the summary with the same VAT rate.
+/// </summary>
+public class FeCassaPrevidenziale
+{
+	public string TipoCassa { get; set; }
+	public string AlCassa { get; set; }
+	public string ImportoContributoCassa { get; set; }
+	public string ImponibileCassa { get; set; }
+	public string AliquotaIVA { get; set; }
+	public string Ritenuta { get; set; }
+	public string Natura { get; set; }
+	public string RiferimentoAmministrazione { get; set; }
 }
 
 public class FeBeniServizi
@@ -157,7 +249,25 @@
 	public string PrezzoUnitario { get; set; }
 	public string PrezzoTotale { get; set; }
 	public string AliquotaIVA { get; set; }
+	/// <summary>
+	/// "SI" when the line is subject to withholding, otherwise null. The schema has no "NO".
+	/// </summary>
+	public string Ritenuta { get; set; }
 	public string Natura { get; set; }
+	/// <summary>
+	/// Further details of the line, such as the declaration an exemption rests on.
+	/// </summary>
+	[XmlElement("AltriDatiGestionali")] public List<FeAltriDatiGestionali> AltriDatiGestionali { get; set; } = [];
+}
+
+public class FeAltriDatiGestionali
+{
+	public string TipoDato { get; set; }
+	public string RiferimentoTesto { get; set; }
+	public string RiferimentoNumero { get; set; }
+	[XmlElement(DataType = "date")] public DateTime RiferimentoData { get; set; }
+
+	public bool ShouldSerializeRiferimentoData() => RiferimentoData != default;
 }
 
 public class FeRiepilogo
@@ -167,6 +277,10 @@
 	public string ImponibileImporto { get; set; }
 	public string Imposta { get; set; }
 	public string EsigibilitaIVA { get; set; } = "I";
+	/// <summary>
+	/// The legal provision behind Natura, for supplies without VAT.
+	/// </summary>
+	public string RiferimentoNormativo { get; set; }
 }
 
 public class FePagamento
@@ -179,6 +293,10 @@
 {
 	public string ModalitaPagamento { get; set; } = "MP05";
 	[XmlElement(DataType = "date")] public DateTime DataScadenzaPagamento { get; set; }
+	/// <summary>
+	/// What the customer transfers. Amounts in DatiRitenuta reduce it, but they do not reduce
+	/// ImportoTotaleDocumento.
+	/// </summary>
 	public string ImportoPagamento { get; set; }
 	/// <summary>
 	/// Stays null, and the element is left out, when the invoice names no bank account.
